The loader tests stop short of what an update means to the person using the client. A missing replacement only has to leave the old file in place, so a loader that failed silently would still pass. The end of the run is checked only when a restart was asked for. Nothing replaces the loader's own DLL while a client is running from it, or follows that through to the next start. The tests should cover all three, because a broken self-update leaves a user without a working client and without an explanation.

The weakest check here is the one for a missing replacement. The test writes "old" into `a.dll`, asks the driver to update it from a `missing.tmp` that does not exist, and then reads `a.dll` back. `UpdateClosingTheReport` is declared `void`, so whatever the timer closes on the way is known only inside the client domain. The test goes by the file content alone.

Take that input with a loader that catches the failure and says nothing. Under the present lines the driver call returns, `a.dll` still reads "old" and the test passes, although the user has never been told that the update failed. With the driver answering whether it closed a report, the same silent loader gives false and the test stops at `Assert.True(reported)`. A loader that does show its message box gives true and goes on to the content check, which I keep as it is.

The answer has to cross the AppDomain boundary, and that limits its form. `LoopDriver` derives from `MarshalByRefObject`, so its methods run in the client domain and their results are marshalled back. A `bool` travels without trouble, while a form or a list of forms would not. I considered returning the number of closed windows, but that would tie the test to how many boxes the loader chooses to show for one failure. Whether the user was told at all is the part worth pinning down.

The closing itself keeps its present rule: every 50 ms, any open form whose type name contains MessageBox is closed. I only set a local flag beside the `Close` call and return it after `PerformUpdates`. The timer ticks only while something pumps messages on that thread, and during this call that is most likely the modal loop of the report. A quiet update therefore gives no tick and returns false, so the same method can also show that a good update raises no report.

The second gap is the end of the run. `UpdateAndRun` passes the literal `true` as the last argument of `PerformUpdates`, and the test expects `Run` to return true. A `Run` that always returned true would satisfy that and send the launcher round in a circle every time the user closed the client. Making the flag a parameter lets one test pass true and another pass false.

In values: `UpdateAndRun()` today can only ask for a restart, so an implementation hard-wired to true passes. Afterwards `UpdateAndRun(true)` must give true and `UpdateAndRun(false)` must give false, and the hard-wired one fails the second. I infer from the existing test's name that the last argument is the restart request which `Run` hands back; that reading should be confirmed when the new test first runs. I keep the two as separate facts, so each gets a fresh domain and a fresh message loop on its thread.

The third gap is the one closest to what a self-updating client is for. The constructor copies the loader's DLL into the install folder and creates the loader from that copy, so the client domain holds the file while a test runs. That makes it the natural file to replace. A plain text file called `a.dll` is never loaded by anything, so updating it says nothing about a file in use.

For the loader to replace its own DLL it most likely renames the file to a backup name and puts the new one in its place, since Windows lets a loaded assembly be renamed but not overwritten. I have to check that against the loader. If it copies and overwrites instead, the new test will show a real defect. Going through the driver rather than calling `_Loader` directly matters here, because a failure would open a report and block the test run, whereas the driver closes it and returns true, which the test rejects.

The backup cannot be expected to vanish while the old client is alive, because that domain still holds it. So the test has to end one client and start another on the same folder. That is why starting the domain moves out of the constructor into `StartClient`, and `RestartClient` unloads the current domain before calling it. The order counts: unloading is what releases the renamed DLL, so that the next start is able to delete it.

Creating a second domain and loader inside that one test would avoid touching the fixture, but then two domains would need cleaning up, and a failed assertion between them would leave a locked folder behind. With the fields holding whichever client is current, `Dispose` keeps unloading `_Domain` as it does now. The price is that `_Domain` and `_Loader` lose `readonly`, and a short comment says why. The opening comment about the constructor giving each test its domain also needs a word on the restart.

The replacement has to be a real assembly, since the restarted domain loads the loader from it. I copy the loader's own assembly into the install folder as `loader.tmp`. Its content is identical to the original, so comparing bytes would prove nothing. The evidence is instead that no report appears, that a `.OLD1` backup exists after the update, and that `StartClient` can create a loader from the file now standing under the original name. With a fresh folder the first backup should take the number 1.

After the restart the test calls `Load` and expects a `FileNotFoundException`. The constructor copies only two assemblies into the folder, so the assembly with the main form is probably what is missing. The exception is simply how `Load` ends in this setup. What the test is after is the state left behind: the backup is gone and the loader's DLL is still there. This relies on `Load` clearing leftovers before it looks for the form, which I believe is its order.

Two tests built the driver with the same long `CreateInstanceFromAndUnwrap` line, and two more need it now, so `CreateDriver` takes that over. It reads `_Domain` at the moment of the call, so a driver always belongs to the current client. A driver obtained before a restart must not be used after it, and the new test does not do so. None of this alters the loader; only what the tests demand of it grows.

@@ -1,7 +1,8 @@
 /*
  * Runs RemoteLoader in a separate AppDomain whose base is a fresh temp install folder holding
  * copies of the loader's assembly and PELMEDEX.Windows.Forms.dll. Each test gets its own folder
- * and domain from the constructor. Dispose unloads the domain before deleting the folder, because
+ * and domain from the constructor; RestartClient replaces the domain and keeps the folder.
+ * Dispose unloads the domain before deleting the folder, because
  * the domain may still hold the copied files open. Windows Forms work inside that domain goes
  * through LoopDriver, which is created there and called across the boundary because it derives
  * from MarshalByRefObject.
@@ -21,21 +22,19 @@
         /// A GUID in the folder name keeps repeated or parallel runs from sharing a folder.
         /// </summary>
         readonly string _Install = Path.Combine(Path.GetTempPath(), "pmxinstall_" + Guid.NewGuid().ToString("N"));
-        readonly AppDomain _Domain;
-        readonly RemoteLoader _Loader;
+        readonly string _LoaderFile = Path.GetFileName(typeof(RemoteLoader).Assembly.Location);
+        // Both belong to the current client; RestartClient replaces them.
+        AppDomain _Domain;
+        RemoteLoader _Loader;
 
         // As the launcher does: the loader runs in its own AppDomain based in the install folder.
         public RemoteLoaderTests()
         {
             Directory.CreateDirectory(_Install);
-            string dll = Path.Combine(_Install, Path.GetFileName(typeof(RemoteLoader).Assembly.Location));
             // The copies let the new domain resolve both assemblies from its own base folder.
-            File.Copy(typeof(RemoteLoader).Assembly.Location, dll);
+            File.Copy(typeof(RemoteLoader).Assembly.Location, At(_LoaderFile));
             File.Copy(typeof(PELMEDEX.Windows.Forms.LocalizedMessageBox).Assembly.Location, Path.Combine(_Install, "PELMEDEX.Windows.Forms.dll"));
-            _Domain = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = _Install });
-            // The loader is created inside the client domain from the copied DLL, not from the
-            // test's own copy.
-            _Loader = (RemoteLoader)_Domain.CreateInstanceFromAndUnwrap(dll, typeof(RemoteLoader).FullName);
+            StartClient();
         }
 
         public void Dispose()
@@ -45,6 +44,28 @@
         }
 
         string At(string name) { return Path.Combine(_Install, name); }
+
+        /// <summary>Starts a client on the files that are in the install folder now.</summary>
+        void StartClient()
+        {
+            _Domain = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = _Install });
+            // The loader is created inside the client domain from the copied DLL, not from the
+            // test's own copy.
+            _Loader = (RemoteLoader)_Domain.CreateInstanceFromAndUnwrap(At(_LoaderFile), typeof(RemoteLoader).FullName);
+        }
+
+        /// <summary>Ends the client, which releases the files it holds, and starts the next one.</summary>
+        void RestartClient()
+        {
+            AppDomain.Unload(_Domain);
+            StartClient();
+        }
+
+        /// <summary>Creates a driver inside the current client domain; it is of no use after a restart.</summary>
+        LoopDriver CreateDriver()
+        {
+            return (LoopDriver)_Domain.CreateInstanceFromAndUnwrap(typeof(LoopDriver).Assembly.Location, typeof(LoopDriver).FullName);
+        }
 
         [Fact]
         public void LoadCleansUpThenLoadsTheMainFormByName()
@@ -84,47 +105,78 @@
             File.WriteAllText(At("a.dll"), "old");
             // The driver runs inside the client domain, so the report window it closes belongs to
             // that domain's forms.
-            var driver = (LoopDriver)_Domain.CreateInstanceFromAndUnwrap(typeof(LoopDriver).Assembly.Location, typeof(LoopDriver).FullName);
-            driver.UpdateClosingTheReport("a.dll", Path.Combine(_Install, "missing.tmp"));
+            bool reported = CreateDriver().UpdateClosingTheReport("a.dll", At("missing.tmp"));
+            Assert.True(reported);
             Assert.Equal("old", File.ReadAllText(At("a.dll")));
         }
 
         [Fact]
         public void RunEndsWithTheLoopAndReportsTheRestart()
         {
-            var driver = (LoopDriver)_Domain.CreateInstanceFromAndUnwrap(typeof(LoopDriver).Assembly.Location, typeof(LoopDriver).FullName);
-            Assert.True(driver.UpdateAndRun());
+            Assert.True(CreateDriver().UpdateAndRun(true));
+        }
+
+        [Fact]
+        public void RunReportsNoRestartWhenNoneWasAskedFor()
+        {
+            Assert.False(CreateDriver().UpdateAndRun(false));
+        }
+
+        [Fact]
+        public void TheRunningLoaderIsReplacedAndItsBackupGoesWithTheNextStart()
+        {
+            string backup = At(_LoaderFile + ".OLD1"), staged = At("loader.tmp");
+            File.Copy(typeof(RemoteLoader).Assembly.Location, staged);
+            // The client domain runs from the very file that is replaced here.
+            Assert.False(CreateDriver().UpdateClosingTheReport(_LoaderFile, staged));
+            Assert.True(File.Exists(backup));
+            RestartClient();
+            Assert.Throws<FileNotFoundException>(() => _Loader.Load()); // the main form is still missing
+            Assert.False(File.Exists(backup));
+            Assert.True(File.Exists(At(_LoaderFile)));
         }
     }
 
     /// <summary>Plays the launcher in the client's AppDomain, whose Windows Forms state is its own.</summary>
     public class LoopDriver : MarshalByRefObject
     {
-        public bool UpdateAndRun()
+        public bool UpdateAndRun(bool restart)
         {
             var loader = new RemoteLoader();
-            loader.PerformUpdates(new string[0], new string[0], true);
+            loader.PerformUpdates(new string[0], new string[0], restart);
             using (var c = new Control())
             {
                 // Creating the handle lets BeginInvoke queue a message on this thread.
                 c.CreateControl();
                 c.BeginInvoke((MethodInvoker)Application.ExitThread); // handled once the loop runs
-                // Run returns once ExitThread ends the message loop, and the test expects true
-                // from it.
+                // Run returns once ExitThread ends the message loop, and the tests expect the
+                // restart flag back from it.
                 return loader.Run();
             }
         }
 
-        /// <summary>Updates one file from the given temp file; the failure report is closed as the user closes it.</summary>
-        public void UpdateClosingTheReport(string file, string temp)
+        /// <summary>
+        /// Updates one file from the given temp file; the failure report is closed as the user closes it.
+        /// Returns whether there was a report to close.
+        /// </summary>
+        public bool UpdateClosingTheReport(string file, string temp)
         {
+            bool reported = false;
             // A 50 ms timer closes any form whose type name contains MessageBox, so the report
             // shown for the missing replacement does not block the call.
             using (var t = new Timer { Interval = 50 })
             {
-                t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) f.Close(); };
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form report in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    {
+                        reported = true;
+                        report.Close();
+                    }
+                };
                 t.Start();
                 new RemoteLoader().PerformUpdates(new[] { file }, new[] { temp }, false);
+                return reported;
             }
         }
     }
